The vehicle list service always returns every vehicle of an apartment in one encrypted response. Device clients that show the list a screen at a time have no way to ask for just part of it, so they must download, decrypt and parse the whole list each time. Clients need a way to request the vehicles one page at a time, by page number and page size, through a GET route like the existing one. The current route and its full-list response must keep working unchanged. A page number or page size below 1 should be rejected with a clear error.

Today the controller has a single action, GET, bound to GetVehicleList/{strToken}/{strDeviceID}/{intApartmentID}. It validates the token, sets the connection string, pings the database, reloads the current user, and calls objVehicle.GetVehicleList(intApartmentID). It then serializes the whole List<viewVehicleList> to JSON, encrypts it with the device-derived key and returns it as text/plain. A client has no way to limit the size of that payload. Every call decrypts and parses the full list on the device, even when the screen shows only a few rows.

I want a second route, GetVehicleList/{strToken}/{strDeviceID}/{intApartmentID}/{intPageNo}/{intPageSize}, that returns one slice of the same list. Its response format stays the same: an encrypted JSON array of viewVehicleList, just shorter. I don't wrap the page in an envelope with a total count. That would give paged clients a second format to decrypt and parse, and I would have to rely on how the ToJson extension treats arbitrary objects. A client can tell it has reached the last page when it gets fewer items than it asked for, or an empty array.

The obvious shortcut is to copy the whole method body into a second action. That would duplicate the token check, connection setup, availability ping, user lookup and error handling, and the two copies would drift apart. Instead I move the body into a private GetVehicleListResponse. It takes the same three parameters plus a nullable intPageNo and intPageSize. Both public actions become one-line calls into it: the old GET passes null for both, and the new overload passes the route values. The old action keeps its name, signature, attributes and doc comment, so existing clients and route matching are not touched. The new action is also named GET, with five parameters. Both actions use attribute routes with different templates, so Web API picks the action from the matched route and the overload does not cause ambiguity.

The paging check goes inside the helper, directly after the token check, not in the public action. That keeps the order callers see today: an invalid token still gets the Unauthorized message first, even on the paged route. A paged request whose page number or page size is below 1 is rejected with BadRequest and "Error: Invalid Page Detail". It is built the same way as the other error responses, with SocietyDbEntities.ToJson. The check only applies when both values are present, so the unpaged route can never reach it.

The slicing goes after the existing null check on lstVehicle, so "Error: Invalid Vehicle Object" keeps its meaning for both routes. I use LINQ Skip and Take, which needs a System.Linq import; the file does not currently import System.Linq. The offset is (intPageNo - 1) * intPageSize. For large route values, such as a page number in the hundreds of millions with a page size of 100, that product overflows int. In an unchecked context it would wrap, possibly to a negative number, and Skip with a negative count skips nothing. A huge page number would then return the first page instead of nothing. So I compute the offset as a long. If it is at or beyond lstVehicle.Count, I return an empty list directly. Otherwise the offset fits in an int and I cast it for Skip.

Here is what that gives for an apartment with seven vehicles. The existing route returns all seven, exactly as now. Page 2 with size 3 skips 3 and returns vehicles four to six. Page 3 with size 3 skips 6 and returns only the seventh. Page 4 with size 3 has an offset of 9, which is at least 7, so it returns an encrypted empty array. Page 0, or a page size of 0 or -5, returns 400 "Error: Invalid Page Detail" before any database work. An apartment with no vehicles returns an empty array for page 1, just as the unpaged route returns an empty list. I leave the comment about empty lists in place, because it is still true.

Encryption, the ping and the user reload stay in the shared helper and run the same way for both routes. The catch block also stays there, so an exception on the paged route is logged with Ext.WriteErrorLog and answered with 400 "Error: Unknown" like before. The summary comment at the top of the file describes only the one route and says the result is the apartment's vehicles. I extend it to mention the paged route and the page-detail error, so it doesn't become misleading.

The paging happens in memory after BL.Vehicle.GetVehicleList has loaded the apartment's full list. It saves payload, encryption and device parsing, not the database read. Pushing paging into the BL layer would touch BL.Vehicle, which FindVehicleDetail probably shares through its string overload. A per-apartment vehicle list is small, so slicing in the controller is the right size of change.

Tests should pin down several things. The three-segment route returns the same full list as today. Pages 1, 2 and 3 of size 3 over seven items return 3, 3 and 1 items in list order. A page past the end returns an empty array, not an error. A page number of 0 and a page size of 0 each return 400 with "Error: Invalid Page Detail". An invalid token on the paged route still returns the Unauthorized text. A very large page number such as int.MaxValue returns an empty array rather than the first page.

@@ -1,6 +1,9 @@
 /*
  * Handles GET GetVehicleList/{strToken}/{strDeviceID}/{intApartmentID} and returns the vehicles of
- * one apartment. It uses the int overload of BL.Vehicle.GetVehicleList, whereas FindVehicleDetail
+ * one apartment. GetVehicleList/{strToken}/{strDeviceID}/{intApartmentID}/{intPageNo}/{intPageSize}
+ * returns only one page of that list (page numbers start at 1); a page number or page size below 1
+ * is answered with a 400 "Error: Invalid Page Detail". Both routes share the same checks and
+ * response format. It uses the int overload of BL.Vehicle.GetVehicleList, whereas FindVehicleDetail
  * calls the overload that takes a vehicle number string. Before querying, it checks the route
  * token, loads the connection strings, pings the database and reloads the current user from
  * PubVar.curUser. The result is serialized to JSON, encrypted with the device-derived key and
@@ -13,6 +16,7 @@
     using SocietyDbEntities = SocietyManagementApi.BL.SocietyDbEntities;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Web.Http;
@@ -33,12 +37,44 @@
         [HttpGet]
         public HttpResponseMessage GET(string strToken, string strDeviceID, int intApartmentID)
         {
+            return GetVehicleListResponse(strToken, strDeviceID, intApartmentID, null, null);
+        }
+
+        /// <summary>
+        /// Route: GetVehicleList/{strToken}/{strDeviceID}/{intApartmentID}/{intPageNo}/{intPageSize}
+        /// Description: The service is used to get one page of the vehicle list of an apartment
+        /// </summary>
+        /// <param name="strToken">Token Key for authorized device</param>
+        /// <param name="strDeviceID">Unique Device ID</param>
+        /// <param name="intApartmentID">Apartment ID</param>
+        /// <param name="intPageNo">Page number, starting at 1</param>
+        /// <param name="intPageSize">Number of vehicles per page</param>
+        /// <returns></returns>
+        [BasicAuthentication]
+        [Route("GetVehicleList/{strToken}/{strDeviceID}/{intApartmentID}/{intPageNo}/{intPageSize}")]
+        [HttpGet]
+        public HttpResponseMessage GET(string strToken, string strDeviceID, int intApartmentID, int intPageNo, int intPageSize)
+        {
+            return GetVehicleListResponse(strToken, strDeviceID, intApartmentID, intPageNo, intPageSize);
+        }
+
+        /// <summary>
+        /// Shared handling for both vehicle list routes. When no page detail is given the full list is returned.
+        /// </summary>
+        private HttpResponseMessage GetVehicleListResponse(string strToken, string strDeviceID, int intApartmentID, int? intPageNo, int? intPageSize)
+        {
             try
             {
                 //Check Valid Token
                 if (PubVar.ValidateToken(strToken) == false)
                 {
                     return Ext.CreateResponse(HttpStatusCode.Unauthorized, SocietyDbEntities.ToJson("Error: You are not authorized to use this Application."), "text/plain");
+                }
+
+                //Check Paging Detail
+                if (intPageNo.HasValue && intPageSize.HasValue && (intPageNo.Value < 1 || intPageSize.Value < 1))
+                {
+                    return Ext.CreateResponse(HttpStatusCode.BadRequest, SocietyDbEntities.ToJson("Error: Invalid Page Detail"), "text/plain");
                 }
 
                 //Set connection string
@@ -70,6 +106,17 @@
                     return Ext.CreateResponse(HttpStatusCode.BadRequest, SocietyDbEntities.ToJson("Error: Invalid Vehicle Object"), "text/plain");
                 }
 
+                //Apply Paging
+                if (intPageNo.HasValue && intPageSize.HasValue)
+                {
+                    // The offset is computed as long so a large page number cannot wrap around to a
+                    // negative offset and return the first page instead of an empty one.
+                    long lngSkip = (long)(intPageNo.Value - 1) * intPageSize.Value;
+                    lstVehicle = lngSkip >= lstVehicle.Count
+                        ? new List<viewVehicleList>()
+                        : lstVehicle.Skip((int)lngSkip).Take(intPageSize.Value).ToList();
+                }
+
                 // The key from Ext.GetNewDeviceID is padded again inside Encrypt, giving a 16-byte
                 // AES key.
                 return Ext.CreateResponse(HttpStatusCode.OK, clsCryptoHelper.Encrypt(lstVehicle.ToJson(),Ext.GetNewDeviceID(strDeviceID)), "text/plain");
